Audit details are meant to read as business language, but part of the stored JSON still reaches the screen raw. For actions without their own wording, nested objects and lists appear as JSON text, including inner identifiers that are hidden at the top level, and booleans appear as True or False. Folios, registers and similar values stored as numbers are ignored altogether, even in the reference column. Show nested data and lists readably under the same filters, omit empty ones, show only the first five list entries plus a count of the rest, use Sí/No, and accept numeric values.

The fallback wording in DetalleFormateado walks the top-level properties of the JSON, drops those whose name is technical, and turns each remaining value into text with JsonElement.ToString. That works for strings and numbers. For an object or an array the same call hands back the JSON itself, so the reader gets braces and quotes in a column that is supposed to be free of them.

The second half of the problem is that the filters run only once, at the top. EsPropiedadTecnica sees the outer name and EsIdentificadorTecnico sees the whole serialised value, which does not look like an identifier when it is a block of JSON. A key such as usuario_id is skipped when it sits at the root, yet the same key one level down is printed together with its value. The rule is right; it just never reaches the inner data.

A concrete input makes this clear. With {"antes":{"precio":10,"producto_id":"p7"},"activo":true} under an action that has no wording of its own, the present lines give Antes: {"precio":10,"producto_id":"p7"} • Activo: True. The result I want is Antes (Precio: 10) • Activo: Sí. The inner identifier goes away for the same reason an outer one would, and the boolean reads in the language of the rest of the text.

The other gap is in ObtenerPropiedadString, which returns a value only when the JSON kind is String. The comment in the login branch admits the consequence: a numeric caja is ignored. The summary of ExtraerFolioDeDetalle says the same about a numeric folio. Whether a producer writes 1024 or "1024" is an accident of serialisation, and it should not decide whether a person sees the folio.

I treat both as one piece of work, because the cause is shared: the text depends on the JSON type of a value instead of on what it says. Fixing only the fallback would leave the specific wordings silent about numbers, and fixing only the string reader would leave raw JSON in the fallback.

For the fallback, I want a recursive description in which one function describes the properties of an object and another describes a single value by its kind. The root goes through the same function as any nested object, so the name and value filters apply at each level without a second copy of the rules. The alternative of flattening everything into path-like labels also works, but it repeats the outer label for every inner field and makes a before-and-after record long and hard to compare.

Grouping needs punctuation that stays readable. Top-level items keep the existing bullet separator. Inner properties go in parentheses and are separated by semicolons, since commas already separate list elements; {"cambio":{"motivos":["a","b"],"total":3}} therefore reads Cambio (Motivos: a, b; Total: 3), with no doubt about where the list ends. An object drops the colon after its label because the parentheses already mark the group, and a list directly inside another list gets parentheses of its own.

Lists need a bound. This text goes into a single line about one event, and a record that touches many products could otherwise fill it. I settle on five elements followed by the number left out, so seven codes from A1 to G7 under skus become Skus: A1, B2, C3, D4, E5 y 2 más. The count covers only elements that would have been shown, because identifiers and blanks are discarded first. Counting discarded ones would tell the reader about entries that have nothing legible in them.

Empty results deserve care. An empty object or array is printed today as its two bare brackets. A value that yields nothing after filtering should vanish along with its label, just as a null or a blank string does now. If nothing at all survives, the existing message Operación registrada still applies, since the final return keeps testing whether the collection has any items.

For the numeric reads I use the raw text of the number instead of converting it to decimal and formatting it. A folio is a label, so 1024 must stay 1024 and not pick up separators from the current culture. Booleans, nulls, objects and arrays still yield null from ObtenerPropiedadString; none of them makes a sensible folio, reason or register name.

This has an effect beyond the detail column. ReferenciaAmigable prefers a folio found in the details over EntidadId, so a record with {"folio":1024} now shows 1024 as its reference where it previously fell back to EntidadId or a dash. That is the wanted outcome, but it is visible. Precedence shifts slightly too: if a record holds a numeric Folio and a textual folio, the first spelling now wins because it is no longer skipped. The login wording changes in the same way, so a sucursal of Centro with caja 2 reads Acceso en Centro (2), followed by the role.

Plain string and number properties at the top level must come out exactly as they do now. The example in the existing comment, with precio_anterior as "10" and precio_nuevo as 12, still gives Precio anterior: 10 • Precio nuevo: 12, in document order and without usuario_id. The public members keep their names and types, so ObtenerEventosSeguridadAsync, which returns a list of these records, needs no change. Recursion depth is not a worry of its own, since the JSON parser probably runs with its default depth limit and rejects absurd nesting before any description starts.

Several comments become false and have to follow the behaviour: the one on the login branch, the summary about numeric folios, the note in ObtenerPropiedadString about string-only reads, and the remark in the fallback that nested objects appear as JSON. The overview at the top should also say that the filters reach nested data, since that is where someone looks first.

Tests should pin the antes example, a nested object holding only identifiers, an empty array, and lists of exactly five and of six elements, because the boundary is where an off-by-one would hide. A list containing a GUID among readable codes should confirm that the count ignores it. On the reading side, a numeric folio should appear both in the reference and in a cancellation message, and a boolean folio should still be ignored. A flat record checked against its present text guards the part that must not move.

@@ -5,8 +5,8 @@
  * ReferenciaAmigable prefers a folio found by ExtraerFolioDeDetalle and otherwise shows EntidadId,
  * unless EsIdentificadorTecnico flags it as GUID-like. DetalleFormateado picks a wording for each
  * action; for unknown actions it lists the JSON properties that EsPropiedadTecnica and
- * EsIdentificadorTecnico do not filter out. Each computed property parses Detalle again on every
- * read.
+ * EsIdentificadorTecnico do not filter out, and applies the same filters inside nested objects and
+ * lists. Each computed property parses Detalle again on every read.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -19,6 +19,11 @@
 /// </summary>
 public record DtoEventoAuditoriaSeguridad
 {
+    /// <summary>
+    /// Cantidad máxima de elementos de una lista que se muestran en el detalle; el resto solo se cuenta.
+    /// </summary>
+    private const int MaximoElementosLista = 5;
+
     /// <summary>
     /// Identificador único de la bitácora.
     /// </summary>
@@ -190,8 +195,8 @@
                             var sucursal = ObtenerPropiedadString(root, "sucursal");
                             var caja = ObtenerPropiedadString(root, "caja");
 
-                            // Values are read only when they are JSON strings, so a numeric caja
-                            // is ignored. Example:
+                            // A sucursal or caja stored as a JSON number counts as well, so a
+                            // numeric caja 2 reads as "2". Example:
                             // {"rol":"cajero","sucursal":"Centro","caja":"Caja 2"} gives "Acceso
                             // en Centro (Caja 2) • Rol: Cajero". With only rol present, the next
                             // branch is used.
@@ -300,32 +305,12 @@
                     default:
                         {
                             // Formatear genéricamente evitando llaves y valores técnicos crudos
-                            var itemsFormateados = new System.Collections.Generic.List<string>();
-
-                            // Properties are listed in document order. Example:
+                            // Properties are listed in document order. Examples:
                             // {"usuario_id":"u1","precio_anterior":"10","precio_nuevo":12} skips
-                            // usuario_id and yields "Precio anterior: 10 • Precio nuevo: 12".
-                            foreach (var prop in root.EnumerateObject())
-                            {
-                                var nombre = prop.Name;
-                                if (EsPropiedadTecnica(nombre))
-                                {
-                                    continue;
-                                }
-
-                                // JsonElement.ToString returns strings without quotes, and
-                                // numbers, objects and arrays as their raw JSON text, so nested
-                                // objects appear as JSON. A JSON null gives an empty string, which
-                                // the next check skips.
-                                var valorRaw = prop.Value.ToString();
-                                if (string.IsNullOrWhiteSpace(valorRaw) || EsIdentificadorTecnico(valorRaw))
-                                {
-                                    continue;
-                                }
-
-                                var etiqueta = LimpiarTexto(nombre);
-                                itemsFormateados.Add($"{etiqueta}: {valorRaw}");
-                            }
+                            // usuario_id and yields "Precio anterior: 10 • Precio nuevo: 12", and
+                            // {"antes":{"precio":10},"activo":true} yields
+                            // "Antes (Precio: 10) • Activo: Sí".
+                            var itemsFormateados = DescribirPropiedades(root);
 
                             return itemsFormateados.Count > 0
                                 ? string.Join(" • ", itemsFormateados)
@@ -342,8 +327,8 @@
 
     /// <summary>
     /// Applies the same brace check and parse as DetalleFormateado and returns the first string
-    /// value among Folio, folio, ticket_folio and devolucion_folio. A numeric folio is not picked
-    /// up, and blank text, non-brace text or malformed JSON all yield null.
+    /// or numeric value among Folio, folio, ticket_folio and devolucion_folio. A number keeps its
+    /// JSON digits, and blank text, non-brace text or malformed JSON all yield null.
     /// </summary>
     private static string? ExtraerFolioDeDetalle(string? detalle)
     {
@@ -376,13 +361,20 @@
 
     private static string? ObtenerPropiedadString(JsonElement root, string nombre)
     {
-        // Property names match exactly, which is why callers try several spellings. Only JSON
-        // string values are returned, and numbers, booleans and null give null.
-        if (root.TryGetProperty(nombre, out var element) && element.ValueKind == JsonValueKind.String)
-        {
-            return element.GetString();
-        }
-        return null;
+        // Property names match exactly, which is why callers try several spellings. Numbers are
+        // returned as written in the JSON, without culture formatting, so a folio 1024 reads as
+        // "1024". Booleans, null, objects and arrays give null.
+        if (!root.TryGetProperty(nombre, out var element))
+        {
+            return null;
+        }
+
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Number => element.GetRawText(),
+            _ => null
+        };
     }
 
     private static decimal? ObtenerPropiedadDecimal(JsonElement root, string nombre)
@@ -401,6 +393,93 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Describe las propiedades legibles de un objeto JSON, en el orden del documento. Omite las
+    /// propiedades técnicas y las que no tienen ningún valor que mostrar.
+    /// </summary>
+    private static System.Collections.Generic.List<string> DescribirPropiedades(JsonElement objeto)
+    {
+        var partes = new System.Collections.Generic.List<string>();
+
+        foreach (var prop in objeto.EnumerateObject())
+        {
+            if (EsPropiedadTecnica(prop.Name))
+            {
+                continue;
+            }
+
+            var valor = DescribirValor(prop.Value);
+            if (valor is null)
+            {
+                continue;
+            }
+
+            // A nested object already comes in parentheses, so its label takes no colon.
+            var etiqueta = LimpiarTexto(prop.Name);
+            partes.Add(prop.Value.ValueKind == JsonValueKind.Object
+                ? $"{etiqueta} {valor}"
+                : $"{etiqueta}: {valor}");
+        }
+
+        return partes;
+    }
+
+    /// <summary>
+    /// Traduce un valor JSON a texto legible, o devuelve null si no hay nada que mostrar.
+    /// </summary>
+    private static string? DescribirValor(JsonElement valor)
+    {
+        switch (valor.ValueKind)
+        {
+            case JsonValueKind.Object:
+                // Semicolons separate properties because commas already separate list elements.
+                var propiedades = DescribirPropiedades(valor);
+                return propiedades.Count > 0 ? $"({string.Join("; ", propiedades)})" : null;
+
+            case JsonValueKind.Array:
+                return DescribirLista(valor);
+
+            case JsonValueKind.True:
+                return "Sí";
+
+            case JsonValueKind.False:
+                return "No";
+
+            default:
+                // A JSON null gives an empty string, which is discarded like any blank value.
+                var texto = valor.ToString();
+                return string.IsNullOrWhiteSpace(texto) || EsIdentificadorTecnico(texto) ? null : texto;
+        }
+    }
+
+    private static string? DescribirLista(JsonElement lista)
+    {
+        var elementos = new System.Collections.Generic.List<string>();
+
+        foreach (var elemento in lista.EnumerateArray())
+        {
+            var texto = DescribirValor(elemento);
+            if (texto is not null)
+            {
+                elementos.Add(elemento.ValueKind == JsonValueKind.Array ? $"({texto})" : texto);
+            }
+        }
+
+        if (elementos.Count == 0)
+        {
+            return null;
+        }
+
+        if (elementos.Count <= MaximoElementosLista)
+        {
+            return string.Join(", ", elementos);
+        }
+
+        // Only readable elements are counted; the discarded ones are not part of the remainder.
+        var visibles = string.Join(", ", elementos.GetRange(0, MaximoElementosLista));
+        return $"{visibles} y {elementos.Count - MaximoElementosLista} más";
     }
 
     private static bool EsIdentificadorTecnico(string valor)
